The rule for which uploads belong to the current visitor is written twice in the webhard page. The file list uses a nested if/else, and the delete handler uses a one-line condition. The two must always agree, or a visitor could be shown a file they cannot delete, or the reverse. Express the rule once, and keep behaviour exactly as it is.

An upload belongs to a visitor in an "A" share when the blob's "user" metadata entry exists and equals the visitor's skey. When SelectFiles lists files, it calls FetchAttributes and then walks a nested if/else. A present key that differs sets bView to false, and a missing key also sets bView to false. btnDelete_Click writes the same rule a second time, as the negated form `!blob.Metadata.ContainsKey("user") || blob.Metadata["user"] != skey`. The two look different enough that a later tweak to one, such as trimming or a case-insensitive compare, could easily miss the other. The list and the delete permission would then drift apart.

I'll add one private method next to the cookie helpers, because it depends on the per-request skey that GetCookie fills. It returns `blob.Metadata.ContainsKey("user") && blob.Metadata["user"] == skey`. In SelectFiles, the nested block becomes `bView = IsOwnedByVisitor(blob);` after the existing FetchAttributes call. The delete handler tests `!IsOwnedByVisitor(blob)`. By De Morgan, the negation is exactly the old `!ContainsKey || value != skey`. `==` and `!=` on strings are both ordinal value comparisons, so nothing changes. I considered making the helper call FetchAttributes itself. The delete path already relies on `blob.Exists()` to have loaded the metadata, though, and a second round trip there would add a storage call for no gain. So the helper only reads metadata, and its summary says the caller must load it first.

There is also a larger duplication: the share lookup and storage setup are repeated in all three handlers. Folding those in would touch far more code and mix two purposes into one change. The ownership rule is the piece whose consistency actually matters to what the visitor sees, so I'll keep to that.

Edge cases stay the same. An untagged blob, for example one whose SetMetadata failed after upload, has no "user" key. It is hidden from the list and cannot be deleted, as before. When CD_ACCESS is not "A", SelectFiles never calls the helper and bView stays true. The delete handler has already thrown its permission message before reaching the check. skey is filled by GetCookie before either call site runs, as it is today. The surrounding comments ("untagged blobs are hidden", "untagged blobs cannot be deleted here") remain accurate, so no comment needs mending.

Example: a blob tagged user="3f2a…" and a visitor whose cookie holds skey="3f2a…". Under the old lines the blob is listed and deletion passes the check, and the same holds under the new lines. If the same visitor comes back with a fresh cookie holding skey="9c10…", the blob is hidden and a delete attempt throws "삭제 권한이 없습니다." in both versions. A test should pin these three cases for both listing and deletion: a matching tag, a mismatched tag and a missing tag.

@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the blob's "user" metadata equals this visitor's skey. Untagged blobs belong
+        /// to nobody. The metadata must already be loaded (FetchAttributes or Exists).
+        /// </summary>
+        private bool IsOwnedByVisitor(CloudBlockBlob blob)
+        {
+            return blob.Metadata.ContainsKey("user") && blob.Metadata["user"] == skey;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Makes the page render the __doPostBack script so client script can post back.
@@ -133,18 +142,7 @@
                         if (CD_ACCESS == "A")
                         {
                             blob.FetchAttributes();
-
-                            if (blob.Metadata.ContainsKey("user"))
-                            {
-                                if (blob.Metadata["user"] != skey)
-                                {
-                                    bView = false;
-                                }
-                            }
-                            else
-                            {
-                                bView = false;
-                            }
+                            bView = IsOwnedByVisitor(blob);
                         }
 
                         if (bView)
@@ -279,7 +277,7 @@
                         }
                         // Only the browser whose skey matches the uploader's tag may delete, and
                         // untagged blobs cannot be deleted here.
-                        if (!blob.Metadata.ContainsKey("user") || blob.Metadata["user"] != skey)
+                        if (!IsOwnedByVisitor(blob))
                         {
                             throw new Exception("삭제 권한이 없습니다.");
                         }
